A level can currently be continued any number of times. Every crash past the first spot, and every timeout, brings back the continue panel, so a player can retry forever with free video continues. The timeout branch also keeps firing on every frame until the HUD loses focus, and the timer runs on past the limit in the meantime.

Each level should allow a limited number of continues, set per HUD in the inspector, with a negative value meaning no limit. Once they are used up, a crash or timeout should go straight to the fail panel, and the continue buttons should not spend anything. A timeout should be handled exactly once. Continues should still rule out three stars, as they do today.

Today the failure flow has three entry points. The timeout check sits inside Update. The collision handler, onPlayerCollision, is called from PlayerCar when a traffic collider is hit during Game. The third is the public setContinueFailPanel. None of them keeps count of how often the player has already continued. The only memory of a continue is the hasGameContinued bool, and finalStars reads it to withhold three stars. continueLevelFromFail refills health, sets the state back to Game and makes the HUD the base panel, so the loop can repeat without end. The ad path in clickContinueForFree costs nothing, which makes the gap real.

The timeout branch has a second weakness. When levelTime reaches timeLevel[2], it sets failReasonIndex to 1 and calls setNewBasePanel with the continue tween. It does not change currentState, so the same branch runs again on the next frame and keeps calling setNewBasePanel. That lasts until the pause check notices that the HUD panel is no longer active and moves the state to Pause. How many frames that takes depends on how UserInterface switches panels, probably at least one. Meanwhile levelTime keeps growing past the limit, and the label shows a time past zero.

I want one counter in place of the bool and one flag that marks a failure as pending. The counter, continuesUsed, is reset in OnEnable, raised in continueLevelFromFail, and read by finalStars as continuesUsed == 0. That keeps the star rule identical: any continue rules out three stars. Take limits of 60, 90 and 120 with a win at 50 seconds after one continue. Today hasGameContinued is true and the result is 2. With the new lines continuesUsed is 1 and the result is still 2. A clean run at 50 seconds gives 3 both ways.

The limit is a public inspector field, maxContinues, defaulting to 3. A negative value means unlimited, so a scene that wants the old behaviour can get it back. The read-only properties canContinue and continuesLeft express the rule once, and every branch asks canContinue instead of repeating the arithmetic. continuesLeft clamps at zero and reports int.MaxValue when there is no limit, so a caller never sees a negative count.

The pending-failure flag, failureShown, fixes the repeated timeout. The timer branch now also requires !failureShown, so levelTime stops at the first frame past the limit, and the timeout runs only once. I moved the timeout handling into a private onTimeOut method. It sets the flag and reason 1, and then either plays the same continue tween as before, including the freeze to timeScale 0 in its callback, or goes to the fail panel when no continues remain. continueLevelFromFail clears the flag, so after a continue the timer runs again from the reset time.

I considered a new ParkingState value for "failure pending" instead of a flag. I dropped it for two reasons. The Update loop gives End its own slow-motion time scale every frame, and the Pause branch resumes play as soon as the HUD panel is active. A new state would need its own rules in both places. It would also widen an enum that PlayerCar and the tests compare against. Moving the timeout to End is worse: Update would force timeScale to 0.2 on every frame and undo the freeze that the continue tween applies. A private bool leaves the state machine as it is.

For the fail path I extract showFailPanel from the existing spot-index branch of onPlayerCollision. That branch already calls setContinueFailPanel(0), turns GameController's engine off and slides in failPanel. The helper does the same three things in the same order and also sets PlayerCar.Instance.isEngineOn to false. The collision handler has already done that before the branch, and the timeout path needs it. For a crash at spot 0 the result is therefore unchanged. The timeout without continues reuses the helper with reason 1, and it ends in End with slow motion, like the crash fail path.

onPlayerCollision now marks the failure as pending and widens its fail condition to the current spot index at 0 or below, or no continues left. Say maxContinues is 3 and continuesUsed is 3, and the car crashes with currentSpotIndex 2. Today the else branch runs: reason 0, End, alert colliders off, continue panel. With the new lines the fail panel appears through showFailPanel(0), and the alert colliders keep their state, as they already do on the spot-0 path. With continuesUsed at 2 the continue panel appears exactly as before.

The continue buttons need a guard of their own. setContinueFailPanel is public and still makes the continue panel the base panel whatever the count, so the panel can probably still be reached from elsewhere. I leave that method alone, because its contract is documented and other code may rely on it. clickContinueFor1 and clickContinueForFree check canContinue first. If no continue is left, they call clickAbandonLevel and return before logging their own analytics event. No diamond is spent and no ad is shown. Abandoning is the honest outcome when a continue is no longer on offer.

An optional Text field, continuesLabel, shows the remaining count on the continue panel. It is optional because existing scenes do not assign it. Update writes it only when it is set and when a limit exists, so an unlimited level keeps whatever text the designer put there.

One edge case is the video ad. clickContinueForFree closes the panel at once and continues only inside the callback. The counter rises only when continueLevelFromFail runs, so an ad that never completes does not use up a continue. With maxContinues at 0, every crash and timeout goes straight to the fail panel, and both buttons fall through to abandoning. The class header comment describes the continue-or-fail outcome, so I extend it to mention that the fail panel also follows once the continues are used up. The comments inside the timer branch and above the collision condition change to match the new conditions.

Tests should pin down several things. After maxContinues continues, onPlayerCollision at a spot index above 0 leaves currentState at End and does not offer the continue panel. clickContinueFor1 with no continues left keeps the diamond count. A timeout sets failReasonIndex to 1 once, and levelTime no longer advances on the following frames. finalStars still returns 2 at 50 seconds after one continue with limits of 60, 90 and 120. A negative maxContinues keeps allowing continues past any count. Existing checks on finalStars and on the Init state after OnEnable remain valid, since OnEnable still sets Init and only resets the counter and flag.

@@ -3,7 +3,8 @@
  * level from LevelContainer and activates its map. Each frame it advances the timer, shows the
  * remaining time and live stars, and pauses when the HUD is not the active panel. A timeout or
  * collision ends play with the continue panel, paid with a diamond or a video ad, or with the fail
- * panel. Winning stores the stars in DataManager, and button handlers restore time scale before
+ * panel, which also follows once the level's continues are used up. Winning stores the stars in
+ * DataManager, and button handlers restore time scale before
  * changing screens through UserInterface.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
 
     public UnityEngine.UI.Text timeLabel;
 
+    /// <summary>
+    /// Optional label on the continue panel that shows how many continues are left for this level.
+    /// </summary>
+    public UnityEngine.UI.Text continuesLabel;
+
+    /// <summary>
+    /// Continues allowed per level. Once they are used up a crash or timeout goes straight to the
+    /// fail panel. A negative value allows any number of continues.
+    /// </summary>
+    public int maxContinues = 3;
+
     internal int failReasonIndex;
 
     internal LevelClass currentLevel;
@@ -54,7 +66,16 @@
 
     private int lastCurrentSpot;
 
-    private bool hasGameContinued;
+    /// <summary>
+    /// Continues taken since the level was enabled. Any continue rules out three stars.
+    /// </summary>
+    private int continuesUsed;
+
+    /// <summary>
+    /// Set while a crash or timeout waits on the continue or fail panel, so the failure is handled
+    /// only once and the timer stops.
+    /// </summary>
+    private bool failureShown;
 
     void OnEnable()
     {
@@ -75,7 +96,8 @@
         GameController.Instance.initialize();
 
 
-        hasGameContinued = false;
+        continuesUsed = 0;
+        failureShown = false;
         health = DataManager.Instance.maxHealth;
 
         levelTime = 0;
@@ -135,6 +157,11 @@
         // timeLevel[1] are the star thresholds.
         timeLabel.text = Utils.FormatSeconds(currentLevel.timeLevel[2] - levelTime);
 
+        if (continuesLabel != null && maxContinues >= 0)
+        {
+            continuesLabel.text = continuesLeft.ToString();
+        }
+
         for (int i = 0; i < starsObjects.Length; i++)
         {
             Utils.setVisibleTween(starsObjects[i], i < finalStars);
@@ -154,22 +181,15 @@
             currentState = ParkingState.Game;
         }
 
-        // The timer does not advance while the level reports isParking.
-        if (currentState == ParkingState.Game && ! currentLevel.isParking)
+        // The timer does not advance while the level reports isParking, nor while a failure is
+        // waiting on its panel.
+        if (currentState == ParkingState.Game && ! currentLevel.isParking && !failureShown)
         {
             levelTime += Time.deltaTime;
 
-            // Reaching the limit sets reason 1 and slides in the continue panel, which freezes
-            // time once its tween finishes.
             if (levelTime >= currentLevel.timeLevel[2])
             {
-                failReasonIndex = 1;
-                UserInterface.Instance.setNewBasePanel(null, () =>
-                {
-                    Utils.playTween(hitContinuePanel, true, (arg) => {
-                        Time.timeScale = 0;
-                    });
-                });
+                onTimeOut();
             }
         }
 
@@ -195,6 +215,66 @@
         failReasonIndex = reason;
         currentState = ParkingState.End;
         UserInterface.Instance.setNewBasePanel(hitContinuePanel, null);
+    }
+
+    /// <summary>
+    /// Reaching the limit sets reason 1. While continues remain it slides in the continue panel,
+    /// which freezes time once its tween finishes; otherwise the fail panel follows at once.
+    /// </summary>
+    private void onTimeOut()
+    {
+        failureShown = true;
+        failReasonIndex = 1;
+
+        if (!canContinue)
+        {
+            showFailPanel(1);
+            return;
+        }
+
+        UserInterface.Instance.setNewBasePanel(null, () =>
+        {
+            Utils.playTween(hitContinuePanel, true, (arg) => {
+                Time.timeScale = 0;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Ends play without an offer to continue: records the reason through setContinueFailPanel,
+    /// turns the engine off and slides in the fail panel.
+    /// </summary>
+    private void showFailPanel(int reason)
+    {
+        setContinueFailPanel(reason);
+        PlayerCar.Instance.isEngineOn = false;
+        GameController.Instance.engineOn = false;
+        UserInterface.Instance.setNewBasePanel(null, () =>
+        {
+            Utils.playTween(failPanel, true, (arg) => { });
+        });
+    }
+
+    /// <summary>
+    /// True while this level still allows a continue.
+    /// </summary>
+    public bool canContinue
+    {
+        get
+        {
+            return maxContinues < 0 || continuesUsed < maxContinues;
+        }
+    }
+
+    /// <summary>
+    /// Continues left for this level, never below zero, and int.MaxValue when there is no limit.
+    /// </summary>
+    public int continuesLeft
+    {
+        get
+        {
+            return maxContinues < 0 ? int.MaxValue : Mathf.Max(0, maxContinues - continuesUsed);
+        }
     }
 
     public void clickAbandonLevel()
@@ -216,6 +296,13 @@
 
     public void clickContinueFor1()
     {
+        // With no continues left the diamond is not spent and the level is abandoned instead.
+        if (!canContinue)
+        {
+            clickAbandonLevel();
+            return;
+        }
+
         AnalyticsManager.Instance.levelEvent("LevelContinueWithCurrency");
 
         // One diamond per continue, and the panel closes; with none the store opens over it.
@@ -236,6 +323,13 @@
 
     public void clickContinueForFree()
     {
+        // With no continues left no ad is shown and the level is abandoned instead.
+        if (!canContinue)
+        {
+            clickAbandonLevel();
+            return;
+        }
+
         // The continue itself runs in the callback passed to showVideoAds; the panel closes at
         // once.
         AnalyticsManager.Instance.levelEvent("LevelContinueWithAds");
@@ -280,9 +374,11 @@
             StartCoroutine(lookAtCheckpoint());
         }
 
-        // Health refills, and hasGameContinued rules out three stars for the rest of this level.
+        // Health refills, and the continue counts against the limit and rules out three stars for
+        // the rest of this level. The failure is no longer pending, so the timer runs again.
         health = DataManager.Instance.maxHealth;
-        hasGameContinued = true;
+        continuesUsed++;
+        failureShown = false;
         currentState = ParkingState.Game;
         UserInterface.Instance.setNewBasePanel(hudPanel, null);
     }
@@ -380,7 +476,7 @@
         // after a continue also gives 2.
         get
         {
-            return levelTime < currentLevel.timeLevel[0] && !hasGameContinued ? 3 : levelTime < currentLevel.timeLevel[1] ? 2 : 1;
+            return levelTime < currentLevel.timeLevel[0] && continuesUsed == 0 ? 3 : levelTime < currentLevel.timeLevel[1] ? 2 : 1;
         }
     }
 
@@ -390,16 +486,13 @@
         Time.timeScale = 0.2f;
         Time.fixedDeltaTime = 0.002F;
         PlayerCar.Instance.isEngineOn = false;
-        // With a spot index of 0 or less there is no earlier spot to return to, so the fail panel
-        // appears. Otherwise reason 0 offers the continue panel.
-        if (LevelContainer.Instance.currentLevel.currentSpotIndex <= 0)
-        {
-            setContinueFailPanel(0);
-            GameController.Instance.engineOn = false;
-            UserInterface.Instance.setNewBasePanel(null, () =>
-            {
-                Utils.playTween(failPanel, true, (arg) => { });
-            });
+        failureShown = true;
+        // With a spot index of 0 or less there is no earlier spot to return to, and with no
+        // continues left there is no continue to offer, so the fail panel appears. Otherwise
+        // reason 0 offers the continue panel.
+        if (LevelContainer.Instance.currentLevel.currentSpotIndex <= 0 || !canContinue)
+        {
+            showFailPanel(0);
         }
         else
         {
